Every ship's name and distance text is drawn at the same strength, whether the ship is close by or far off on the horizon. With many ships in view, the far labels compete with the near ones that matter more. Labels of ships beyond a certain distance should become gradually fainter, down to a minimum that can still be read. The ship the camera is aimed at should always be fully readable, and the change between the two should be smooth. The distances and the minimum strength should be adjustable in the inspector. Texts, team colours and refresh rate stay as they are.

The indicator places a name, a ship name and a distance over a ship. The distance already comes out of the horizontal positions of the target and the local ship, but it is used for one thing only: the string in textDistance. Nothing in these lines lets that number affect how strongly the label is drawn. Once Init has hidden the box at the start, the only thing here that hides it is the sign of screen.z, so a ship in front of the camera gets a full-strength label at any range.

A ship at 6000 units that is not aimed at shows the difference. Today its label reads " 6.00 km" and is drawn just as strongly as one at 2000 units, which reads " 2.00 km". With a fade that starts at 3000, ends at 9000 and bottoms out at 0.4, the ship at 6000 is halfway along and gets an opacity of 0.7, while the one at 2000 stays at 1. Both strings are unchanged. At 12000 the interpolation is clamped, so the label stays at 0.4 and never disappears.

I make those three numbers serialized fields with initial values, next to the two colours that are already set in the inspector. I do not know how large the battle areas are, so the defaults are a guess based on the conversion here, where 1000 units are one kilometre. They probably need a look in a real scene. Setting the start and the end to the same value makes InverseLerp return 0, which switches the fade off, and a minimum of 1 does the same, so no separate on and off setting is needed.

There are two obvious ways to apply the opacity. Writing it into the alpha of each text's colour looks direct, but the name colour is chosen by team, and the other two texts have no serialized colour here to start from. I would have to remember their original alphas and make sure a faded value is never captured as the base. Setting the alpha on each text's canvasRenderer avoids that: it multiplies with the colour and leaves the colour itself alone. A CanvasGroup on the box would also do the job, but it needs a component that the prefab may not have.

The distance is currently worked out only after the nextInternalUpdate check, so three times a second. If the fade took its value from there, a label that has just appeared would wait up to a third of a second before it got the right strength. I therefore compute the distance on every frame in which the label is in front of the camera, and use that same value for the string when the refresh is due. The extra cost is one subtraction and one magnitude per visible ship, which is small beside the WorldToScreenPoint-style projection that already runs each frame. The text itself keeps its slower rhythm, so no new strings are built.

The comparison with App.ShipCamera.HitShip also has to move ahead of the timer, because the aimed ship must be exempt from the fade. The visibility of textShip still changes only at the refresh, exactly as now. When the camera leaves a distant ship, the ship name can therefore stay for a moment while the label is already getting fainter. That is harmless, and keeping the switch at its present pace avoids a name that flickers as the aim sweeps across ships. HitShip is now read more often, and it is probably a plain stored value, which is worth checking.

An immediate jump between 0.4 and 1 would be distracting, so a visible label eases at 2 units of opacity per second. Going from the default minimum to full strength then takes 0.3 seconds. A label that was hidden should not ease, though. If a ship was near when it passed behind the camera and is far when it returns, easing would start from an outdated value. I read box.activeSelf just before SetActive and take the target value at once when the box was off. That also suits a freshly set up indicator, whose box is probably inactive at that point.

When App.PlayersHolder.SelfShip is null there is no distance. The present code shows an empty string in that case, and I keep that. For the fade I treat it as fully opaque, since there is no basis for making anything fainter. When the local ship is dead, the camera position is used for the measurement, as today, so the fade follows the spectator's view. The measurement moves into one helper so that the string and the opacity cannot disagree about where the distance is taken from.

UIIndicators spawns this component by its type, and Ship holds it and calls Deinit on it. Neither of them needs to change, because everything new is private or serialized. Existing prefabs have no stored values for the new fields, so they pick up the initial ones and the fade is active without anyone touching an asset.

A test should pin down the opacity at the edges: 1 at 3000 and below, 0.7 at 6000, 0.4 at 9000 and beyond. It should also check that an aimed ship at 12000 rises from 0.4 to 1 rather than jumping, and that a label coming back from behind the camera has its proper strength in the first frame. Finally, it should confirm that the distance string still reads " 2.00 km" for 2000 units and is empty without a local ship, so that the reshuffled refresh does not alter what players read.

@@ -1,7 +1,8 @@
 /*
  * Text-only ship indicator showing the name, ship name and distance. It is placed over the ship
  * each frame and refreshed three times a second. The name colour comes from comparing the ship's
- * team with the local player's, using the two serialized colours.
+ * team with the local player's, using the two serialized colours. Distant ships get a fainter
+ * label, except for the ship the camera is aimed at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,20 @@
 		[SerializeField]
 		private Color _aliaseColor;
 
+		// Distances in world units. Equal start and end switch the fade off.
+		[SerializeField]
+		private float _fadeStart = 3000f;
+		[SerializeField]
+		private float _fadeEnd = 9000f;
+		[SerializeField, Range(0f, 1f)]
+		private float _fadeMinAlpha = 0.4f;
+
 		private Ship ship;
 		private float nextInternalUpdate;
 		private const float InternalUpdate = 1f / 3f;
 		private const int DepthAdjust = 1000;
+		private float alpha = 1f;
+		private const float FadePerSecond = 2f;
 
 		private StringFast str = new StringFast(32);
 
@@ -65,30 +76,58 @@
 			var screen = Boot.UnityCamera.WorldToScreen(target.position);
 
 			var zPositive = screen.z >= 0f;
+			var wasHidden = !box.activeSelf;
 			box.SetActive(zPositive);
 			if(!zPositive)
 				return;
 
 			transform.position = new Vector3(screen.x, screen.y, screen.z / DepthAdjust);
 
+			var aiming = App.ShipCamera.HitShip == ship;
+			float distance;
+			var hasDistance = TryGetDistance(target.position, out distance);
+			// The aimed ship stays opaque, and so does every ship when there is no distance.
+			UpdateFade(aiming || !hasDistance ? 1f : GetFadedAlpha(distance), wasHidden);
+
 			if(Time.time < nextInternalUpdate)
 				return;
 			nextInternalUpdate = Time.time + InternalUpdate;
-			var aiming = App.ShipCamera.HitShip == ship;
 			// The ship name shows only while the camera is aimed at this ship.
 			textShip.gameObject.SetActive(aiming);
 
+			// For example, 2000 units reads " 2.00 km".
+			if(hasDistance)
+				textDistance.text = str.S(" ").A((distance / 1000f).ToString("F2")).A(" km").ToString();
+			else
+				textDistance.text = string.Empty;
+		}
+
+		private bool TryGetDistance(Vector3 position, out float distance)
+		{
+			distance = 0f;
 			var self = App.PlayersHolder.SelfShip;
 			if(self == null)
-				textDistance.text = string.Empty;
-			else
-			{
-				// If the local ship is dead, distance is measured from the camera. For example,
-				// 2000 units reads " 2.00 km".
-				var selfTrans = self.Dead ? Boot.UnityCamera.transform : self.transform;
-				var distance = (new Vector2(target.position.x, target.position.z) - new Vector2(selfTrans.position.x, selfTrans.position.z)).magnitude;
-				textDistance.text = str.S(" ").A((distance / 1000f).ToString("F2")).A(" km").ToString();
-			}
+				return false;
+
+			// If the local ship is dead, distance is measured from the camera.
+			var selfTrans = self.Dead ? Boot.UnityCamera.transform : self.transform;
+			distance = (new Vector2(position.x, position.z) - new Vector2(selfTrans.position.x, selfTrans.position.z)).magnitude;
+			return true;
+		}
+
+		private float GetFadedAlpha(float distance)
+		{
+			return Mathf.Lerp(1f, _fadeMinAlpha, Mathf.InverseLerp(_fadeStart, _fadeEnd, distance));
+		}
+
+		// A label that was hidden takes its opacity at once, a visible one eases towards it.
+		// The renderers are used so that the colours of the texts stay untouched.
+		private void UpdateFade(float targetAlpha, bool immediate)
+		{
+			alpha = immediate ? targetAlpha : Mathf.MoveTowards(alpha, targetAlpha, FadePerSecond * Time.deltaTime);
+			textName.canvasRenderer.SetAlpha(alpha);
+			textShip.canvasRenderer.SetAlpha(alpha);
+			textDistance.canvasRenderer.SetAlpha(alpha);
 		}
 	}
 }
